Tabs built on the log manager base view model can ask whether a log read is in progress, but they are never told when that answer changes. A tab that wants to pause its own work or refresh its display when a read begins or ends has to poll. Let derived view models react once to each real change, with load buttons behaving as today.

The two handlers, LoadStartedInformed and LoadFinishedInformed, each assign isReading and then call CommandManager.InvalidateRequerySuggested(). That is enough for load buttons, because WPF asks CanLoad again and gets the new answer. It does nothing for a derived view model that has other work tied to the read. Such a class can look at IsReading, but both handlers are private and neither passes the transition on, so it has no moment at which to look. The need is real for this family: AlarmLogViewModel already combines CanLoad() with the state of a dispatcher timer, and a tab with a timer is the kind that could want to act when a read starts or stops.

I want a protected virtual method, OnReadingChanged, with an empty body, called after the flag has moved. This matches how the class already lets CanLoad be tightened by derived classes. Making the handlers themselves virtual is the obvious alternative, but then an override that forgets to call the base would leave isReading stale and the load button in the wrong state. A public event is also possible, but the interested parties are subclasses, which would then be subscribing to themselves. The method takes no argument because IsReading already holds the new value when it runs.

Both handlers should go through one private method, SetReading, so that the assignment, the requery and the notification cannot drift apart. It compares the old and new values before assigning. The requery stays unconditional, since today every start and finish event asks for one. Only the new call depends on a change. I place the requery before the hook so that an override that throws cannot prevent the buttons from being refreshed.

Take a start event while isReading is false. Today the flag becomes true and a requery is requested, and that is all. With the new code the same two things happen, and then OnReadingChanged runs with IsReading returning true. Now take a second start event before any finish. Today the flag is assigned true again and another requery is requested. The new code does the same, but changed is false, so the hook stays silent. A finish event with no start before it behaves likewise: false stays false, the requery goes out, and no override runs.

A test should use a small derived class that counts hook calls and records IsReading each time. Start, start, finish, finish should give two calls, recording true and then false. An override runs on whatever thread delivers the application event; that is probably the UI thread, given the CommandManager call, but it still has to be checked before an override touches a timer or bound collections. Existing derived classes need no changes, because the default body does nothing.

@@ -103,8 +103,7 @@
         /// </summary>
         void LoadFinishedInformed(object sender, InformedEventArgs args)
         {
-            isReading = false;
-            CommandManager.InvalidateRequerySuggested();
+            SetReading(false);
         }
 
         /// <summary>
@@ -113,8 +112,7 @@
         /// </summary>
         void LoadStartedInformed(object sender, InformedEventArgs args)
         {
-            isReading = true;
-            CommandManager.InvalidateRequerySuggested();
+            SetReading(true);
         }
 
         protected virtual bool CanLoad()
@@ -122,6 +120,34 @@
             return !IsReading;
         }
 
+        /// <summary>
+        /// Stores the reading state and re-queries CanExecute. Derived classes are told only when
+        /// the state really changes, so a repeated start or finish event does not reach them.
+        /// </summary>
+        /// <param name="reading">True if a read is in progress.</param>
+        private void SetReading(bool reading)
+        {
+            bool changed = isReading != reading;
+            isReading = reading;
+            CommandManager.InvalidateRequerySuggested();
+
+            if (changed)
+            {
+                OnReadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after <see cref="IsReading"/> has changed, once when a read begins and once when
+        /// it ends. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnReadingChanged()
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a read is in progress.
+        /// </summary>
         protected bool IsReading
         {
             get { return this.isReading; }
